The tests for the control's events only check removal for OnSheetChange. Nothing shows that taking a handler off any of the other sixteen events disconnects its sink.

Nothing shows that removing some handlers leaves the rest working in the right order. Nothing shows that a cancel handler, once removed, stops changing the value the control gets back.

The full set of logging handlers is written as anonymous lambdas inside one test, so no other test can subscribe them or take them off. I want coverage of removal across all events, partial removal and removed cancel handlers.

Today the first fact, Events_EveryNotificationReachesItsHandler, wires seventeen anonymous lambdas straight onto the interface events. Each lambda logs the event name and its arguments. Because the lambdas are written inline and never kept, that test is the only place the full set exists. No other test can subscribe the same handlers, and no test can remove them, because removing an event handler needs the same delegate instance that was added.

The existing removal fact works on OnSheetChange: it removes first, then second, and checks that the log holds "second A" and "get B". That shows the provider can disconnect one kind of sink. The other sixteen events each have their own handler type, and the three cancellable ones carry a ref bool. Nothing shows that their remove accessors find and disconnect the right sink. A remove accessor that silently does nothing for, say, OnFileCommand would pass every current test.

The first thing I need is a way to subscribe the full logging set and remember how to take each handler off again. One obvious option is seventeen private methods used as method groups, since two delegates made from the same method of the same instance compare equal. But the handler parameter types would then have to be spelled out. For the events whose lambdas use inferred parameters, I would have to guess whether each argument is a string, an int or an object, and a wrong guess would not convert. The existing lambdas avoid that by letting the delegate type drive inference. So I keep lambdas and store each one in a local typed by its delegate. The names follow the pattern already in use for IDOfficeCtlEvents_OnSheetChangeEventHandler: the interface prefix, the event name, then EventHandler.

To avoid writing every event three times (declare, add, remove), a small Connect helper takes the event's name, an add action and a remove action. It runs the add at once and stores the remove in a dictionary keyed by the event name. A compound assignment to an event is a valid statement expression, so "( ) => events.OnSheetChange += sheetChange" is a valid System.Action. The remove lambda closes over the same local, so it hands the provider the exact instance that was added. SubscribeAll is then two lines per event, and the dictionary ends up with one remover per event.

Events_EveryNotificationReachesItsHandler then calls SubscribeAll instead of its inline list. Its assertion against Expected is unchanged, so nothing about that check loosens. The lambdas log the same names and arguments in the same way, including the cast of the file command type to int. The comment about ref parameters needing explicitly typed lambda parameters moves into SubscribeAll, where those lambdas now live.

With removal available for every event, the first new fact subscribes everything, runs every stored remover and then calls SendAll. The log must be empty. This pins down that each of the seventeen remove accessors really disconnects its sink, rather than only OnSheetChange. Under the present lines there is no way to write this check at all. With the new lines, a missing disconnect on any one event leaves a stray line and the Assert.Empty fails with that line visible.

The second fact checks partial removal. It takes off three handlers of different shapes: OnWordSelChange with a plain argument, OnSheetBeforeDoubleClick with a ref cancel, and AfterPreviewClosed with no arguments. After SendAll, the log must equal Expected with exactly those three entries dropped and the order kept. I build that list by copying Expected and removing every line whose first word is one of the removed names. That word is the event name the logging lambdas write first.

One edge case matters here. The SendAll cancel variable passes through the double-click call and later the file command. With the double-click handler gone, that notification reaches no sink. The value must still come back unchanged, or the file command line would change. The no-handler fact already expects "OnFileCommand 15 False" when only the file command has a handler, so an unanswered ref notification leaving the value alone is established behaviour. The partial-removal expectation relies on it in the same way.

The third fact is about cancel handlers after removal. The current cancel fact only proves that a connected handler's choice reaches the control. I subscribe three handlers that set the ref value to choice when choice is not null. I keep them in typed locals so they can be removed, and set choice to true.

While connected, sending with a starting value of false must give back true, true, true. After all three are removed, the same call with false must give false, false, false. With true it must give true, true, true. The false case is the informative one: if any remove failed, that handler would still turn the false into true. The true case confirms that an unanswered notification hands the control its own value back.

That third fact needs SendCancellable, which the base class declares private. Making it protected is the smallest way to reuse it from the derived class. It keeps the one definition of how the three cancellable notifications are sent, each with its own copy of the starting value. Widening from private to protected breaks no caller. The derived Ax test class calls SendAll, Log and AssertCancelChoicesReachControl on the base, none of which change.

The dictionary is a readonly instance field declared at the top of the derived class, matching how the base class keeps control and log. xUnit builds a new instance for every test, so removers from one test never reach another. It is keyed by event name with an indexer assignment, so calling SubscribeAll twice would simply replace the stored removers. The name keys also let the partial-removal test choose handlers by the same word that appears in the log.

I am not adding a test that subscribes the same handler twice and removes it once. The stand-in's ordering of several sinks on one connection point is not something these tests have pinned down, and that case says more about the stand-in than about the generated events. The new facts only extend to every event what the current facts already show for some: each add gives one sink, each matching remove takes that sink away, and notifications with no sink leave their ref value alone.

@@ -71,7 +71,7 @@
 		/// <summary>
 		/// Sends the three cancellable notifications with the control's own cancel value and returns what came back.
 		/// </summary>
-		private bool[] SendCancellable( bool cancel )
+		protected bool[] SendCancellable( bool cancel )
 		{
 			// Each notification gets its own copy of the starting value, so one handler's result
 			// does not feed the next call.
@@ -104,30 +104,18 @@
 	/// </summary>
 	public class OfficeControlLIBTests : OfficeControlEventTests
 	{
+		/// <summary>
+		/// For each event that <see cref="SubscribeAll"/> connected, keyed by event name, the call that removes its handler.
+		/// </summary>
+		private readonly Dictionary<string, System.Action> removers = new Dictionary<string, System.Action>( );
+
 		[Fact]
 		public void Events_EveryNotificationReachesItsHandler( )
 		{
 			// The control implements the interface explicitly, and its events forward to the event
 			// provider. The provider connects a sink at the control's connection point.
 			Lib.IDOfficeCtlEvents_Event events = this.control;
-			events.OnSheetChange += ( s, r, c ) => this.Log( "OnSheetChange", s, r, c );
-			events.OnWordSelChange += x => this.Log( "OnWordSelChange", x );
-			// A handler with a ref parameter needs explicitly typed lambda parameters.
-			events.OnSheetBeforeRightClick += ( string s, int r, int c, ref bool x ) => this.Log( "OnSheetBeforeRightClick", s, r, c, x );
-			events.OnSheetBeforeDoubleClick += ( string s, int r, int c, ref bool x ) => this.Log( "OnSheetBeforeDoubleClick", s, r, c, x );
-			events.OnSheetSelectionChange += ( s, r, c ) => this.Log( "OnSheetSelectionChange", s, r, c );
-			events.OnSignSelect += ( a, b ) => this.Log( "OnSignSelect", a, b );
-			events.AfterCheckSign += ( ) => this.Log( "AfterCheckSign" );
-			events.AfterHandSignOrDraw += ( a, b ) => this.Log( "AfterHandSignOrDraw", a, b );
-			events.OnCustomFileMenuCmd += ( a, b, c ) => this.Log( "OnCustomFileMenuCmd", a, b, c );
-			events.OnCustomMenuCmd += ( a, b, c ) => this.Log( "OnCustomMenuCmd", a, b, c );
-			events.OnWebExecuteFinished += x => this.Log( "OnWebExecuteFinished", x );
-			events.OnWebGetFinished += x => this.Log( "OnWebGetFinished", x );
-			events.OnStatusChange += ( a, b ) => this.Log( "OnStatusChange", a, b );
-			events.AfterPreviewClosed += ( ) => this.Log( "AfterPreviewClosed" );
-			events.OnDocumentClosed += ( ) => this.Log( "OnDocumentClosed" );
-			events.OnDocumentOpened += ( a, b ) => this.Log( "OnDocumentOpened", a, b );
-			events.OnFileCommand += ( Lib.dsoFileCommandType a, ref bool x ) => this.Log( "OnFileCommand", (int)a, x );
+			this.SubscribeAll( events );
 			this.SendAll( );
 			Assert.Equal( Expected, this.log );
 		}
@@ -141,6 +129,39 @@
 			events.OnFileCommand += ( Lib.dsoFileCommandType a, ref bool x ) => this.Log( "OnFileCommand", (int)a, x );
 			this.SendAll( );
 			Assert.Equal( new[] { "OnFileCommand 15 False" }, this.log );
+		}
+
+		[Fact]
+		public void Events_RemovingEveryHandler_SilencesEveryNotification( )
+		{
+			Lib.IDOfficeCtlEvents_Event events = this.control;
+			this.SubscribeAll( events );
+			// Each of the seventeen events gives its own handler back, so no sink is left and
+			// nothing is logged.
+			foreach ( System.Action remove in this.removers.Values )
+			{
+				remove( );
+			}
+			this.SendAll( );
+			Assert.Empty( this.log );
+		}
+
+		[Fact]
+		public void Events_RemovingSomeHandlers_LeavesTheOthers( )
+		{
+			Lib.IDOfficeCtlEvents_Event events = this.control;
+			this.SubscribeAll( events );
+			// A plain, a cancellable and an argumentless event lose their handlers. The others still
+			// log in the order of Expected, and the unanswered double click leaves cancel false.
+			string[] removed = { "OnWordSelChange", "OnSheetBeforeDoubleClick", "AfterPreviewClosed" };
+			foreach ( string name in removed )
+			{
+				this.removers[name]( );
+			}
+			List<string> expected = new List<string>( Expected );
+			expected.RemoveAll( line => System.Array.IndexOf( removed, line.Split( ' ' )[0] ) >= 0 );
+			this.SendAll( );
+			Assert.Equal( expected, this.log );
 		}
 
 		[Fact]
@@ -151,6 +172,26 @@
 			events.OnSheetBeforeDoubleClick += ( string s, int r, int c, ref bool x ) => x = this.choice ?? x;
 			events.OnFileCommand += ( Lib.dsoFileCommandType a, ref bool x ) => x = this.choice ?? x;
 			this.AssertCancelChoicesReachControl( );
+		}
+
+		[Fact]
+		public void Events_RemovedCancelHandlers_LeaveControlValue( )
+		{
+			Lib.IDOfficeCtlEvents_Event events = this.control;
+			Lib.IDOfficeCtlEvents_OnSheetBeforeRightClickEventHandler rightClick = ( string s, int r, int c, ref bool x ) => x = this.choice ?? x;
+			Lib.IDOfficeCtlEvents_OnSheetBeforeDoubleClickEventHandler doubleClick = ( string s, int r, int c, ref bool x ) => x = this.choice ?? x;
+			Lib.IDOfficeCtlEvents_OnFileCommandEventHandler fileCommand = ( Lib.dsoFileCommandType a, ref bool x ) => x = this.choice ?? x;
+			events.OnSheetBeforeRightClick += rightClick;
+			events.OnSheetBeforeDoubleClick += doubleClick;
+			events.OnFileCommand += fileCommand;
+			this.choice = true;
+			Assert.Equal( new[] { true, true, true }, this.SendCancellable( false ) );
+			// Once removed, nothing answers, so the control gets its own value back either way.
+			events.OnSheetBeforeRightClick -= rightClick;
+			events.OnSheetBeforeDoubleClick -= doubleClick;
+			events.OnFileCommand -= fileCommand;
+			Assert.Equal( new[] { false, false, false }, this.SendCancellable( false ) );
+			Assert.Equal( new[] { true, true, true }, this.SendCancellable( true ) );
 		}
 
 		[Fact]
@@ -175,5 +216,57 @@
 			this.control.OnSheetChange( "C", 1, 1 );
 			Assert.Equal( new[] { "second A", "get B" }, this.log );
 		}
+
+		/// <summary>
+		/// Runs add now and keeps remove under the event's name, so a test can take that one handler off again.
+		/// </summary>
+		private void Connect( string name, System.Action add, System.Action remove )
+		{
+			add( );
+			this.removers[name] = remove;
+		}
+
+		/// <summary>
+		/// Adds to each of the seventeen events a handler that logs the lines of <see cref="Expected"/>, keeping each
+		/// delegate so that the same instance can be removed later.
+		/// </summary>
+		private void SubscribeAll( Lib.IDOfficeCtlEvents_Event events )
+		{
+			Lib.IDOfficeCtlEvents_OnSheetChangeEventHandler sheetChange = ( s, r, c ) => this.Log( "OnSheetChange", s, r, c );
+			this.Connect( "OnSheetChange", ( ) => events.OnSheetChange += sheetChange, ( ) => events.OnSheetChange -= sheetChange );
+			Lib.IDOfficeCtlEvents_OnWordSelChangeEventHandler wordSelChange = x => this.Log( "OnWordSelChange", x );
+			this.Connect( "OnWordSelChange", ( ) => events.OnWordSelChange += wordSelChange, ( ) => events.OnWordSelChange -= wordSelChange );
+			// A handler with a ref parameter needs explicitly typed lambda parameters.
+			Lib.IDOfficeCtlEvents_OnSheetBeforeRightClickEventHandler rightClick = ( string s, int r, int c, ref bool x ) => this.Log( "OnSheetBeforeRightClick", s, r, c, x );
+			this.Connect( "OnSheetBeforeRightClick", ( ) => events.OnSheetBeforeRightClick += rightClick, ( ) => events.OnSheetBeforeRightClick -= rightClick );
+			Lib.IDOfficeCtlEvents_OnSheetBeforeDoubleClickEventHandler doubleClick = ( string s, int r, int c, ref bool x ) => this.Log( "OnSheetBeforeDoubleClick", s, r, c, x );
+			this.Connect( "OnSheetBeforeDoubleClick", ( ) => events.OnSheetBeforeDoubleClick += doubleClick, ( ) => events.OnSheetBeforeDoubleClick -= doubleClick );
+			Lib.IDOfficeCtlEvents_OnSheetSelectionChangeEventHandler selectionChange = ( s, r, c ) => this.Log( "OnSheetSelectionChange", s, r, c );
+			this.Connect( "OnSheetSelectionChange", ( ) => events.OnSheetSelectionChange += selectionChange, ( ) => events.OnSheetSelectionChange -= selectionChange );
+			Lib.IDOfficeCtlEvents_OnSignSelectEventHandler signSelect = ( a, b ) => this.Log( "OnSignSelect", a, b );
+			this.Connect( "OnSignSelect", ( ) => events.OnSignSelect += signSelect, ( ) => events.OnSignSelect -= signSelect );
+			Lib.IDOfficeCtlEvents_AfterCheckSignEventHandler checkSign = ( ) => this.Log( "AfterCheckSign" );
+			this.Connect( "AfterCheckSign", ( ) => events.AfterCheckSign += checkSign, ( ) => events.AfterCheckSign -= checkSign );
+			Lib.IDOfficeCtlEvents_AfterHandSignOrDrawEventHandler handSign = ( a, b ) => this.Log( "AfterHandSignOrDraw", a, b );
+			this.Connect( "AfterHandSignOrDraw", ( ) => events.AfterHandSignOrDraw += handSign, ( ) => events.AfterHandSignOrDraw -= handSign );
+			Lib.IDOfficeCtlEvents_OnCustomFileMenuCmdEventHandler fileMenu = ( a, b, c ) => this.Log( "OnCustomFileMenuCmd", a, b, c );
+			this.Connect( "OnCustomFileMenuCmd", ( ) => events.OnCustomFileMenuCmd += fileMenu, ( ) => events.OnCustomFileMenuCmd -= fileMenu );
+			Lib.IDOfficeCtlEvents_OnCustomMenuCmdEventHandler menu = ( a, b, c ) => this.Log( "OnCustomMenuCmd", a, b, c );
+			this.Connect( "OnCustomMenuCmd", ( ) => events.OnCustomMenuCmd += menu, ( ) => events.OnCustomMenuCmd -= menu );
+			Lib.IDOfficeCtlEvents_OnWebExecuteFinishedEventHandler webExecute = x => this.Log( "OnWebExecuteFinished", x );
+			this.Connect( "OnWebExecuteFinished", ( ) => events.OnWebExecuteFinished += webExecute, ( ) => events.OnWebExecuteFinished -= webExecute );
+			Lib.IDOfficeCtlEvents_OnWebGetFinishedEventHandler webGet = x => this.Log( "OnWebGetFinished", x );
+			this.Connect( "OnWebGetFinished", ( ) => events.OnWebGetFinished += webGet, ( ) => events.OnWebGetFinished -= webGet );
+			Lib.IDOfficeCtlEvents_OnStatusChangeEventHandler statusChange = ( a, b ) => this.Log( "OnStatusChange", a, b );
+			this.Connect( "OnStatusChange", ( ) => events.OnStatusChange += statusChange, ( ) => events.OnStatusChange -= statusChange );
+			Lib.IDOfficeCtlEvents_AfterPreviewClosedEventHandler previewClosed = ( ) => this.Log( "AfterPreviewClosed" );
+			this.Connect( "AfterPreviewClosed", ( ) => events.AfterPreviewClosed += previewClosed, ( ) => events.AfterPreviewClosed -= previewClosed );
+			Lib.IDOfficeCtlEvents_OnDocumentClosedEventHandler documentClosed = ( ) => this.Log( "OnDocumentClosed" );
+			this.Connect( "OnDocumentClosed", ( ) => events.OnDocumentClosed += documentClosed, ( ) => events.OnDocumentClosed -= documentClosed );
+			Lib.IDOfficeCtlEvents_OnDocumentOpenedEventHandler documentOpened = ( a, b ) => this.Log( "OnDocumentOpened", a, b );
+			this.Connect( "OnDocumentOpened", ( ) => events.OnDocumentOpened += documentOpened, ( ) => events.OnDocumentOpened -= documentOpened );
+			Lib.IDOfficeCtlEvents_OnFileCommandEventHandler fileCommand = ( Lib.dsoFileCommandType a, ref bool x ) => this.Log( "OnFileCommand", (int)a, x );
+			this.Connect( "OnFileCommand", ( ) => events.OnFileCommand += fileCommand, ( ) => events.OnFileCommand -= fileCommand );
+		}
 	}
 }
